The export form for 3D route results decides simple things in roundabout ways: result flags, repeated null tests, a long type comparison, a comparison with true, and a StatisticsField getter that overwrites the stored value whenever the checkbox is unchecked. This hides what is being decided, and it lets an export recorded as failed still be reported as successful. Each decision should read directly. Reading StatisticsField must leave the stored value alone, so it is returned again once the box is checked, and any export that ends in the failure handler must report false. Everything else stays as it is.

The weakness here is one habit that shows up in several members of this form. A yes or no answer is rarely given where it is known. It is put in a variable, a field or a second test, and the reader has to follow it to the end to learn the outcome. None of the conditions is hard, so the extra steps cost attention and give nothing back. In two places the habit also affects behaviour, and those are the ones I look at most carefully.

The first is the StatisticsField getter. When m_checkBoxStatisticsInfo is unchecked, it assigns string.Empty to m_statisticsField and then returns the field. A caller who only reads the property therefore destroys the value that was set through it. The rule I want is simply that an unchecked box means an empty string and a checked box means the stored name, and a conditional expression says that without touching the field.

Take a stored value of "Length" and an unchecked box. Today the read gives an empty string and the field itself becomes empty. If the box is then checked and the property read again, the answer is still an empty string. With the new getter the first read gives the same empty string, the field keeps "Length", and the second read gives "Length". That is a visible difference for anyone who sets the property, reads it and then checks the box, so it has to be asked for openly.

The export itself does not see that difference. DoExport copies m_comboBoxStatisticField.Text into m_statisticsField before it passes StatisticsField to SaveResultDataset. With the box unchecked the argument is an empty string both before and after, and with the box checked it is the combo text both before and after. The setter stays as it is.

The second behavioural point is the result flag in DoExport. It becomes true after the save, but before FunctionSuccess is called. If FunctionSuccess throws, the catch block calls FunctionFailed and logs the exception, and yet the method returns true because the flag is already set. The comment in that catch block says the caller only sees false, which is not so in this case. The click handler then refreshes the tree and sets DialogResult.OK for a run that has just been recorded as a failure.

I replace the flag with returns at the points where the answer is known: false when m_elements is null, true after FunctionSuccess, and false at the end of the catch block. The example above then gives false, which agrees with what has been recorded. The price is that the dialog can stay open although the dataset has already been written. I accept that, because two contradicting reports are worse, and I state it in the summary of DoExport so that nobody is surprised by it.

I could keep the old answer for that case by leaving the flag in place and only flattening the nesting. That would also preserve the mismatch with the comment and the need to trace a variable through three blocks. Setting the flag after FunctionSuccess would cure the mismatch, but then the flag carries nothing that a return statement does not say better.

The null test for m_elements stays inside the try block. The finally block detaches ActiveNetInstance_Stepped on every path today, including the one with nothing to save, and a return from inside try still runs it. Detaching a handler that was never attached is harmless. Testing before the try would skip that step, and I see no reason to alter the path. The catch block handles its own return in the same way, so the handler is detached after a failure too.

In ActiveNetInstance_Stepped the same field is tested for null twice, once to decide on UpdateProgress and once to decide on cancelling. Dealing with the missing form first makes both cases plain: with no form the step is cancelled and the method is done, otherwise progress is updated and IsCancel is consulted. With a null m_progressForm, e.Cancel ends up true before and after. With a form whose IsCancel is false, progress is updated and e.Cancel is not touched.

It is tempting to shorten the last test to an assignment of IsCancel to e.Cancel. I do not do that, because it would write false over a true that another subscriber may have set earlier. The present code only ever turns the flag on, and I keep it so. UpdateProgress also stays ahead of the IsCancel read, because the update may well be what gives the user's click a chance to be noticed.

The field list uses five comparisons of fieldInfo.Type joined by or. The question being asked is whether a type is offered as a statistics field, so I give that question a small private static method with a switch, which keeps the accepted types in a single column. An Int64 field returns true and its name is added, as now, and a type outside the five returns false and is left out, as now. The switch needs FieldType to be an enumeration, which it almost certainly is given how its members are used here. An array searched with Array.IndexOf would also work, but it adds a static table for a fixed question.

The click handler stores the answer of DoWork in a bool and compares it with true. DoWork already yields a bool there, so calling it in the condition says the same thing. I keep passing DoExport as a method group, so the way the work is started does not change, and the tree refresh and the dialog result stay under the same condition.

The constructor and the public properties keep their signatures. A menu item class creates this form from a collection of elements, the active net instance and a name string, and that call compiles and behaves as it does today. I leave the explicit delegate construction for Stepped alone, since it belongs to a different matter and reads clearly enough.

A test should pin down the points where a mistake would go unnoticed. StatisticsField set to "Length" should read as empty while the box is unchecked and as "Length" after it is checked. DoExport should return false for null elements, false when SaveResultDataset throws, and false when recording the success throws, with the handler detached each time. It should return true for a FindServiceArea instance without calling SaveResultDataset. One step without a progress form should set e.Cancel, and one with a form that is not cancelled should leave an e.Cancel that is already true as it is. Testing these probably needs stand-ins for the net instance and the application object, so a manual check of the dialog may be the more practical route.

@@ -92,15 +92,9 @@
         {
             get
             {
-                // When the checkbox is unchecked the stored field is cleared here, so the export
-                // gets an empty string even though DoExport has just copied the combo text into
-                // m_statisticsField.
-                if (!m_checkBoxStatisticsInfo.Checked)
-                {
-                    m_statisticsField = string.Empty;
-                }
-
-                return m_statisticsField;
+                // An unchecked checkbox means no statistics field, so the export gets an empty
+                // string whatever DoExport has just copied from the combo into m_statisticsField.
+                return m_checkBoxStatisticsInfo.Checked ? m_statisticsField : string.Empty;
             }
             set
             {
@@ -179,13 +173,7 @@
                 m_comboBoxStatisticField.Items.Clear();
                 foreach (FieldInfo fieldInfo in datasetVector.FieldInfos)
                 {
-                    // Only double, single and 16-, 32- and 64-bit integer fields are offered as
-                    // statistics fields.
-                    if (fieldInfo.Type == FieldType.Double ||
-                        fieldInfo.Type == FieldType.Single ||
-                        fieldInfo.Type == FieldType.Int16 ||
-                        fieldInfo.Type == FieldType.Int32 ||
-                        fieldInfo.Type == FieldType.Int64)
+                    if (IsStatisticsFieldType(fieldInfo.Type))
                     {
                         this.m_comboBoxStatisticField.Items.Add(fieldInfo.Name);
                     }
@@ -199,6 +187,25 @@
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SuperMap_Desktop_Export3DRouteResult);
         }
 
+        /// <summary>
+        /// Only double, single and 16-, 32- and 64-bit integer fields are offered as statistics
+        /// fields.
+        /// </summary>
+        private static bool IsStatisticsFieldType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Double:
+                case FieldType.Single:
+                case FieldType.Int16:
+                case FieldType.Int32:
+                case FieldType.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void m_comboBoxDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_datasource = m_comboBoxDatasource.SelectedDatasource;
@@ -207,31 +214,33 @@
         /// <summary>
         /// Runs through the progress form's DoWork. It returns true when elements exist and no
         /// exception occurs, and that includes FindServiceArea instances, for which nothing is
-        /// saved.
+        /// saved. It returns false when there are no elements, and after any exception, even one
+        /// raised when the dataset is already saved.
         /// </summary>
         private bool DoExport()
         {
-            bool result = false;
             try
             {
-                if (m_elements != null)
+                if (m_elements == null)
                 {
-                    m_netInstance.ProgressPercent = 0;
-                    m_statisticsField = m_comboBoxStatisticField.Text;
-                    // Subscribed before the save so each step reaches the progress form. The
-                    // finally block removes it with a new delegate, which still matches because
-                    // delegates compare by target and method.
-                    m_netInstance.Stepped += new NetInstance3D.SteppedHandler(ActiveNetInstance_Stepped);
-
-                    if (m_netInstance.InstanceType != Instance3DType.FindServiceArea)
-                    {
-                        // StatisticsField is empty here whenever the checkbox is unchecked.
-                        m_netInstance.SaveResultDataset(m_elements, Datasource, ResultName, StatisticsField);
-                    }
-
-                    result = true;
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SuperMap_Desktop_Export3DRouteResult);
+                    return false;
                 }
+
+                m_netInstance.ProgressPercent = 0;
+                m_statisticsField = m_comboBoxStatisticField.Text;
+                // Subscribed before the save so each step reaches the progress form. The
+                // finally block removes it with a new delegate, which still matches because
+                // delegates compare by target and method.
+                m_netInstance.Stepped += new NetInstance3D.SteppedHandler(ActiveNetInstance_Stepped);
+
+                if (m_netInstance.InstanceType != Instance3DType.FindServiceArea)
+                {
+                    // StatisticsField is empty here whenever the checkbox is unchecked.
+                    m_netInstance.SaveResultDataset(m_elements, Datasource, ResultName, StatisticsField);
+                }
+
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SuperMap_Desktop_Export3DRouteResult);
+                return true;
             }
             catch (Exception ex)
             {
@@ -239,31 +248,32 @@
                 // false.
                 Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.SuperMap_Desktop_Export3DRouteResult);
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SuperMap_Desktop_Export3DRouteResult);
+                return false;
             }
             finally
             {
                 m_netInstance.Stepped -= new NetInstance3D.SteppedHandler(ActiveNetInstance_Stepped);
             }
-            return result;
         }
 
         private void ActiveNetInstance_Stepped(object sender, SteppedEventArgs e)
         {
             try
             {
-                if (this.m_progressForm != null)
+                // Without a progress form nobody can follow or stop the save, so it is cancelled.
+                if (m_progressForm == null)
                 {
-                    m_progressForm.UpdateProgress(e.Title, e.Message, e.Percent, e.RemainTime);
+                    e.Cancel = true;
+                    return;
                 }
-                // Requests cancel when there is no progress form or the user cancelled it.
-                // Exceptions are logged and not rethrown, so a failing update cannot break the
-                // instance's stepping.
-                if (m_progressForm == null || m_progressForm.IsCancel)
+
+                m_progressForm.UpdateProgress(e.Title, e.Message, e.Percent, e.RemainTime);
+                // Passes on a cancel by the user and never resets e.Cancel. Exceptions are logged
+                // and not rethrown, so a failing update cannot break the instance's stepping.
+                if (m_progressForm.IsCancel)
                 {
                     e.Cancel = true;
                 }
-
-
             }
             catch (Exception ex)
             {
@@ -296,8 +306,7 @@
 
                 this.m_progressForm = UI.CommonToolkit.CreateProgressForm<bool>(this.Text, true);
                 // DoWork returns DoExport's result.
-                bool result = this.m_progressForm.DoWork(DoExport);
-                if (result == true)
+                if (this.m_progressForm.DoWork(DoExport))
                 {
                     // 刷新工作空间树
                     UI.CommonToolkit.InvokeRefreshWorkspaceTree(this.Datasource);
